A mapping converts every attribute and element value with the current culture of the machine that runs it. XML documents normally write numbers and dates culture-invariantly, so a value such as Total="12.5" is read correctly on an English machine but fails on a machine whose culture uses a decimal comma. The same mapping file can therefore give different results, or throw, depending on where it runs.

A mapping should be able to name the culture its values are read in, and that choice should be saved and loaded with the mapping file. Mappings that name no culture should behave exactly as today.

CreateInstances finds a TypeConverter for each mapped property and calls converter.ConvertFromString(text). It does this both for the text of the selected node and for the fallback string. The one-argument ConvertFromString converts with CultureInfo.CurrentCulture. So an int, double, decimal or DateTime property is parsed with whatever number and date format the host process is set to. Nothing in the mapping says otherwise.

That is a poor fit for XML input. Attribute values like 12.5 or 2024-01-31 are almost always written in an invariant form. On a machine whose culture uses a comma as the decimal separator, the double converter cannot read "12.5", and the conversion throws. The mapping file is meant to be portable: Serialize and Deserialize carry it around, and classType is stored by assembly-qualified name so that it resolves anywhere. Its results, though, depend on a setting of the host it runs on. Because fallback strings go through the same converter, a fallback of "-1.5" has the same problem.

What I want is a culture that belongs to the mapping. I could add an overload of CreateInstances that takes a CultureInfo. The culture is really a property of how a given XML format is read, though, not of a single call, and it has to live in the saved mapping to be useful. So I am adding it next to prefix and xpath. The class already has a pattern for a value that XmlSerializer cannot handle directly: classType is [XmlIgnore], and a string twin, classTypeName, is serialized under the element name classType and resolved in its setter. I am copying that pattern. A CultureInfo property named culture is marked [XmlIgnore]. A string property cultureName is serialized as the element culture. Its getter returns culture.Name, and its setter calls CultureInfo.GetCultureInfo. Like the Type.GetType(value, true) call beside it, the setter throws for an unknown name, so a mapping file with a bad culture fails during Deserialize and not halfway through reading a document.

Compatibility follows from the default. culture starts out null. cultureName is then null, and XmlSerializer writes no element for a null string. A mapping that never sets a culture therefore serializes exactly as it does now. An existing mapping file has no culture element, so it loads with culture null. In CreateInstances I resolve a single conversionCulture before the node loop as this.culture ?? CultureInfo.CurrentCulture. I then call ConvertFromString(null, conversionCulture, text). With a null culture, this is exactly the call that the one-argument overload makes internally, so current results and exceptions stay the same. In particular, a template-based mapping reading Total="12.5" into 12.5 behaves as before.

Deserialize does not fill this instance directly. It copies prefix, xpath, classType and propertyXPaths from the object that XmlSerializer builds. That copy has to include culture too, or a loaded mapping would quietly drop it. Template only resets prefix, xpath, classType and the property list. The culture describes the document format and not the target type, so Template leaves it alone.

Take an example. A mapping for Order has a Total property of type double, and the document contains Total="12.5". The process culture uses a comma as the decimal separator. Today the converter rejects "12.5" and CreateInstances throws. With culture set to CultureInfo.InvariantCulture, the same document gives Total 12.5, and the same happens after Serialize and new XPathObject(file). A fallback of "-1" on a missing Sum element still gives -1 either way, because integers and a leading sign read the same in both cultures.

There are some edge cases. The invariant culture's Name is empty, so it is written as an empty culture element, and GetCultureInfo resolves that back to the invariant culture on load. A named culture such as en-US round-trips by name. Properties whose type has no string converter are still skipped, as the existing comment says; the culture changes only how convertible values are parsed. Element order in the saved file changes only when a culture is set, and older readers ignore an unknown element, so old and new mapping files load in both directions.

I am also adding System.Globalization to the imports, and one line to the file header so that it still describes the whole job. The comment above the conversion now states which culture both the node text and the fallback are read in.

Tests should check several things. A mapping with no culture gives the same rows as now, and its serialized file has no culture element. With the current culture switched to one with a decimal comma and the mapping's culture set to invariant, "12.5" still becomes 12.5. The culture survives Serialize followed by the file constructor. An unknown culture name in a mapping file makes construction fail. A fallback is converted in the mapping's culture as well.

@@ -3,10 +3,12 @@
  * That instance's properties are filled through string TypeConverters from the per-property XPath
  * entries, each evaluated relative to the node. The mapping itself is saved and loaded as XML with
  * XmlSerializer, with classType carried by name. Template builds a default mapping for a type.
+ * Text is converted in the mapping's culture, or in the current culture when it names none.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -50,6 +52,36 @@
 				this.classType = value == null ? null : Type.GetType(value, true);
 			}
 		}
+		/// <summary>
+		/// Culture used to convert node text and fallbacks to property values. Null means the
+		/// current culture, so numbers and dates are read the way the machine running the mapping
+		/// formats them. The invariant culture reads them the way XML usually writes them, for
+		/// example 12.5 with a dot as the decimal separator on any machine.
+		/// </summary>
+		[XmlIgnore]
+		public CultureInfo culture
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// culture by its name, which is how a mapping file carries it. A mapping file without it
+		/// keeps converting in the current culture.
+		/// </summary>
+		[XmlElement("culture")]
+		public string cultureName
+		{
+			get
+			{
+				return this.culture == null ? null : this.culture.Name;
+			}
+			set
+			{
+				// Throws for an unknown culture name, so a bad mapping file fails during
+				// Deserialize.
+				this.culture = value == null ? null : CultureInfo.GetCultureInfo(value);
+			}
+		}
 		public List<XPathProperty> propertyXPaths
 		{
 			get;
@@ -93,6 +125,9 @@
 				}
 			}
 			XmlNodeList xmlNodeList = xmlDocument.DocumentElement.SelectNodes(this.xpath, xmlNamespaceManager);
+			// Without a culture the converters use the current culture, which is what
+			// ConvertFromString(text) does as well.
+			CultureInfo conversionCulture = this.culture ?? CultureInfo.CurrentCulture;
 			foreach (XmlNode xmlNode in xmlNodeList)
 			{
 				object instance = this.classType.Assembly.CreateInstance(this.classType.FullName);
@@ -110,15 +145,16 @@
 							// An attribute gives its value and an element its whole inner text.
 							// For example, with @Count on <p:Item Count="3"/> an int Count becomes
 							// 3. If the attribute is missing, a fallback of "0" gives 0, and with
-							// no fallback the default stays.
+							// no fallback the default stays. Both the text and the fallback are
+							// read in conversionCulture.
 							string text = valueNode is XmlAttribute ? valueNode.Value : valueNode.InnerText;
-							property.SetValue(instance, converter.ConvertFromString(text), null);
+							property.SetValue(instance, converter.ConvertFromString(null, conversionCulture, text), null);
 						}
 						else
 						{
 							if (propertyXPath.fallback != null)
 							{
-								property.SetValue(instance, converter.ConvertFromString(propertyXPath.fallback), null);
+								property.SetValue(instance, converter.ConvertFromString(null, conversionCulture, propertyXPath.fallback), null);
 							}
 						}
 					}
@@ -172,6 +208,7 @@
 						this.prefix = loaded.prefix;
 						this.xpath = loaded.xpath;
 						this.classType = loaded.classType;
+						this.culture = loaded.culture;
 						this.propertyXPaths = loaded.propertyXPaths;
 					}
 				}
